The test harness only compares the text the example prints on standard output, so several failures slip through. A crash after the start line still passes the start-line test, which only checks a prefix. Anything written to standard error goes unnoticed, and a non-zero exit code is ignored. A hung example blocks the suite for ever. Stray or malformed output lines only show up as a confusing string mismatch. The harness should fail clearly on each of these. There should also be a case showing that commands without a frame print nothing beyond the start line.

Today Output starts the example, writes the commands, closes standard input, reads standard output to the end and then calls WaitForExit with no limit. Standard error is not redirected, and neither it nor the exit code is ever looked at. So if the example throws after printing "BoneWheel 1.0.0 by Alex Doe", the output still starts with that line. LoadsUnderBuildInfo uses StartsWith, so it passes even though the process died with an exception. The other tests would also pass after a crash as long as the frame lines came out before it. If the example never exits, for instance because its input loop keeps waiting, ReadToEnd and WaitForExit both block with no bound and the whole test run stalls.

Run has a quieter weakness. It takes every line after the first and reshapes it into an entry, but it trusts that those lines really are frame lines and that there is one per frame command. The header comment promises exactly that. A warning line printed by the example would become an extra entry and show up only as a long string that differs from the expected one. Nothing points to the real cause.

I want Output to read standard output and standard error together in the background, using ReadToEndAsync for both. Then a full pipe on either stream cannot block the child, and the wait can have a limit. A single blocking ReadToEnd on stdout cannot have a timeout, and reading stderr after stdout could deadlock if the child fills the error pipe first. I give WaitForExit a limit of a minute, which is generous for a process that only handles a few dozen lines. If that limit passes, the child is killed and a TimeoutException is thrown. I throw rather than call a newer assertion helper so that it works whatever xUnit version is in use. Once the process has exited, I assert that standard error is empty and the exit code is 0, and then return the standard output. This needs Task, so System.Threading.Tasks joins the usings. The comment about reading output before WaitForExit becomes false and has to be rewritten.

For Run, I turn the expression body into a block. The entries are built into an array and two checks run before the join. First, the number of entries must equal the number of commands that are "frame" or start with "frame ". This covers "frame 31", "frame 0" and a bare "frame", each of which gives one entry according to the existing expectations. Second, every entry must match "held" or "none" followed by two fields separated by single spaces. That is the shape the comment above Run already describes. The joined string stays exactly what it is today, so every existing expected value still holds.

Take Run("wheel 0 0 0", "frame 30", "frame") as an example. There are two frame commands. The output after the start line gives "none 0 0" and "held 0 0", both of which match the pattern, so the result is still "none 0 0 | held 0 0". Now suppose the example printed an extra line such as "warning" before the frames. Today the result would be "warning | none 0 0 | held 0 0" and the assertion would fail far from the cause. With the new checks, Run fails on the count, expected 2 but got 3, before any comparison is made. For a crash after the start line, Output() today returns the start line and LoadsUnderBuildInfo passes. With the new lines, the exception text on standard error fails the empty-stderr assertion.

I also add a case that pins down the quiet path. It wheels, seats, steers the stick and reloads the wheel without any frame command, and it expects Run to return an empty string. Output still checks the exit code and stderr there, and the count check expects zero entries. The case therefore shows that these commands print nothing of their own and still end cleanly.

One edge case is an empty command list. Output then writes just "\n", the example reads one empty line and then null, and nothing changes for LoadsUnderBuildInfo apart from the stricter exit checks. Killing the child on timeout closes its pipes, so the background reads finish and do not leak a blocked task. No expected string in the existing tests is loosened.

@@ -1,11 +1,14 @@
 /*
  * Runs the example as a child process, writes the commands to its standard input and checks what
- * it prints. Output returns the raw text. Run drops the start line and keeps one short entry per
- * frame command, joined by " | ", so each expected string has one entry per frame, in order.
+ * it prints. Output returns the raw text, and fails if the example writes to standard error, exits
+ * with a code other than 0 or does not exit in time. Run drops the start line and keeps one short
+ * entry per frame command, joined by " | ", so each expected string has one entry per frame, in
+ * order; it fails if the number or shape of the entries does not fit the frame commands.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 // Each test runs the example, which joins the mod, in a fresh process.
@@ -13,23 +16,42 @@
 {
     static string Output(params string[] commands)
     {
-        Process example = Process.Start(new ProcessStartInfo("dotnet", "example.dll") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true });
+        Process example = Process.Start(new ProcessStartInfo("dotnet", "example.dll") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
         example.StandardInput.Write(string.Join("\n", commands) + "\n");
         // Closing the input makes the example's ReadLine return null, which ends its loop; without
         // it ReadToEnd would wait for ever.
         example.StandardInput.Close();
-        // Reading all output before WaitForExit keeps a full output pipe from blocking the child.
-        string output = example.StandardOutput.ReadToEnd();
-        example.WaitForExit();
-        return output;
+        // Reading both streams in the background keeps a full pipe from blocking the child and lets
+        // the wait below have a limit.
+        Task<string> output = example.StandardOutput.ReadToEndAsync();
+        Task<string> errors = example.StandardError.ReadToEndAsync();
+        if (!example.WaitForExit(60000))
+        {
+            example.Kill();
+            throw new TimeoutException("The example did not exit within a minute of its input closing.");
+        }
+        Assert.Equal("", errors.Result);
+        Assert.Equal(0, example.ExitCode);
+        return output.Result;
     }
 
     // The lines after the start line, a frame's as "held|none steering joystick".
-    static string Run(params string[] commands) => string.Join(" | ", Output(commands).Trim().Split('\n').Skip(1)
-        .Select(l => l.Replace("wheel: ", "").Replace(", steering:", "").Replace(", joystick:", "")));
+    static string Run(params string[] commands)
+    {
+        string[] entries = Output(commands).Trim().Split('\n').Skip(1)
+            .Select(l => l.Replace("wheel: ", "").Replace(", steering:", "").Replace(", joystick:", "")).ToArray();
+        // Each frame command prints one line, whatever its count, and nothing else prints a line.
+        Assert.Equal(commands.Count(c => c == "frame" || c.StartsWith("frame ")), entries.Length);
+        Assert.All(entries, e => Assert.Matches(@"^(held|none) \S+ \S+$", e));
+        return string.Join(" | ", entries);
+    }
 
     [Fact]
     public void LoadsUnderBuildInfo() => Assert.StartsWith("BoneWheel 1.0.0 by Alex Doe\n", Output());
+
+    [Fact]
+    public void CommandsWithoutFramePrintNothingMore() => Assert.Equal("",
+        Run("wheel 65535 0 65535", "seat", "stick 0 0.5", "menu Reload Wheel"));
 
     [Fact]
     public void EnabledTogglesSearchAndSteering() => Assert.Equal("none 0 0.5 | held 45 1 | held 45 1",
